In the SM_H2S plan view, layer options 1 and 2 each spell out the same null check and cell-by-cell copy, differing only in their source parameter. State that rule once, so the two options cannot drift apart. Results must stay exactly as they are.

The branches for LayerOption 1 and 2 do the same work. Each asks the model for a parameter, SD_SM1H2S or SD_SM2H2S, calls GetValues with the same three arguments, returns null if nothing comes back, and otherwise copies val[0][i][0] into pv[0][i] for every i below lc. Only the source differs. Anyone who changes the null rule or the indexing has to do it twice, and a miss would make one layer behave differently from the other without any compile error.

I put the null check and the copy into a small private static method, CopySourceValues, and let each branch pass in the values it has looked up. I considered folding both options into one branch with a conditional expression choosing the source, but that tests LayerOption a second time inside the branch and puts two long casts into one statement. Keeping one branch per option leaves the mapping from option to parameter easy to read. The casts stay as they are, since I would have to check what GetParameter returns before dropping them. The method takes pv and lc as arguments, so the array and the cell count are still the ones the caller has set up.

With option 1 and a source holding 0.4 and 0.6 for two cells, the present lines fill pv[0] with 0.4 and 0.6 and fall through to the final return. The new lines fill the same array and return it directly from the branch. With option 2 and a null source, both versions return null. The final return of pv has to remain, because an option that matches no branch still reaches it and gets the array as allocated.

The signature of the public method does not change, and Calibration.cs and EE_EditCell.cs only switch on Parameters.SD_SM_H2S, so nothing there needs to follow. A test should pin down options 1 and 2 with distinct values in the two sources, so that a swapped source shows up, plus a null source for each option. It should also pass a cellIdx shorter than the grid, to confirm that the copy covers just those cells.

@@ -35,20 +35,22 @@
             }
             else if (lyrOpts.LayerOption == 1)
             {
-                float[][][] val = ((SD_SM1H2S)m_model.GetParameter(Parameters.SD_SM1H2S)).GetValues(time, timeIdx, cellIdx);
-                if (val == null)
-                    return null;
-                for (int i = 0; i < lc; i++)
-                    pv[0][i] = val[0][i][0];
+                return CopySourceValues(((SD_SM1H2S)m_model.GetParameter(Parameters.SD_SM1H2S)).GetValues(time, timeIdx, cellIdx), pv, lc);
             }
             else if (lyrOpts.LayerOption == 2)
             {
-                float[][][] val = ((SD_SM2H2S)m_model.GetParameter(Parameters.SD_SM2H2S)).GetValues(time, timeIdx, cellIdx);
-                if (val == null)
-                    return null;
-                for (int i = 0; i < lc; i++)
-                    pv[0][i] = val[0][i][0];
+                return CopySourceValues(((SD_SM2H2S)m_model.GetParameter(Parameters.SD_SM2H2S)).GetValues(time, timeIdx, cellIdx), pv, lc);
             }
+            return pv;
+        }
+
+        // Fills pv from a single per-layer source; a null source gives null.
+        private static float[][] CopySourceValues(float[][][] val, float[][] pv, int lc)
+        {
+            if (val == null)
+                return null;
+            for (int i = 0; i < lc; i++)
+                pv[0][i] = val[0][i][0];
             return pv;
         }
     }
